The management pipe can only report packages and instances as whole lists. A client that wants the state of one instance, for example to refresh a single row after starting it, or the details of one package before installing it, has to fetch and rebuild every record and then search for the one it needs. I want the pipe to answer lookups for one available package by its ID and for one installed instance by its name. The answers should carry exactly the record the full list would hold. An unknown or empty name should get a null reply.

Two routes on the server describe the world. GetAvailablePackages takes everything GetAllowedAvailablePackages returns and groups it by PackageID. For each group it builds one PackageInformation: the entry with the highest Version supplies the metadata, and Versions lists every version in source order. GetInstalledPackages projects every installed instance into an InstalledPackageInformation, carrying state, the last failure message, device-connection status and install directory. Both routes take no arguments, so every answer covers the whole set.

The rest of the routes act on a single item: StartInstance, StopInstance, RestartInstance, UninstallInstance, GetSettings and UpdatePackage all take an instance name. They return only a return code, except the settings routes. So after a client starts one instance it has no way to learn that instance's new State or LastFailedStateMessage except by asking for every installed instance again. The same goes for the catalogue: to show the metadata and version list of one package, the client pulls and deserializes all of them. That is the gap. The per-item operations have no per-item read to pair with them.

I want two new routes. "GetAvailablePackage" takes a package ID and returns one PackageInformation. "GetInstalledPackage" takes an instance name and returns one InstalledPackageInformation. The key requirement is that each returns exactly the record the matching full-list route would contain for that item, no more and no less. If the two shapes drift, clients get confusing differences between a refreshed row and a freshly loaded list.

The obvious shortcut is to call GetAvailablePackages() and pick the matching element with FirstOrDefault. That guarantees identical records, but it keeps all the cost the lookup is meant to avoid. The other obvious route is to copy the projection code into the new methods, which guarantees drift the next time a field is added to one and not the other. I prefer to move each projection into one private builder that takes an optional filter. BuildAvailablePackages(string packageId) and BuildInstalledPackages(string instanceName) hold the existing code. A null argument means "keep everything". The public list routes become one-line calls with null, and the lookup routes pass the name they received. There is then exactly one place that decides what a record looks like.

For the catalogue, the filter goes in front of the GroupBy, as a Where on x.PackageID == packageId (or packageId == null). Filtering before grouping is safe because the group key is that same PackageID. Dropping other IDs cannot change the membership or the order of the remaining group. So the Aggregate still picks the same latest entry, with the same tie rule, where the later of two equal versions wins. Versions is still built from the group in source order. The filtered result holds at most one group, and FirstOrDefault turns an empty result into null.

For installed instances, the Where on x.InstanceName == instanceName sits in front of the existing Select, and the object initializer is untouched. Instance names are probably unique in the service, since every lifecycle route addresses an instance by name alone. If two ever matched, FirstOrDefault would return the first in the order GetInstalledPackages yields them, which is what a client scanning the list would have found too.

Neither builder names the element type of the service's collections, because it does not need to. The filter lambdas compare PackageID and InstanceName against a string with ==. InstanceName is passed straight into service methods that take a string, and InstallPackage takes a package name as a string. So both are probably strings, and the comparison is an ordinary ordinal, case-sensitive string equality. I am not adding case-insensitive matching. The other routes hand names to the service as they arrive, and a lookup that matched more loosely than StartInstance does would be misleading.

An empty or null argument to a lookup route is almost certainly a client bug rather than a request for "everything". So both lookups check string.IsNullOrEmpty first, log a warning through _logger.Warn in the same form UpdateSettings already uses for its null body, and return null. This matters beyond tidiness. A null passed through to the builder would mean "no filter", and the lookup would silently return whatever record happened to come first. The guard keeps the meaning of null in the builder private to this class. An unknown name falls through to the builder, matches nothing, and also yields null, so clients see one shape for "not found" either way. That follows UpdateSettings, whose null reply already means "nothing useful to return".

A worked example for the catalogue: suppose the allowed packages arrive as A 1.0, B 3.0, A 2.1. Today GetAvailablePackages returns two records: A with metadata from 2.1 and Versions ["1.0", "2.1"], and B with Versions ["3.0"]. After the change that list is identical. GetAvailablePackage("A") filters to A 1.0 and A 2.1 and returns the same A record, metadata from 2.1 and Versions ["1.0", "2.1"]. GetAvailablePackage("C") returns null, and GetAvailablePackage("") logs a warning and returns null.

For installed instances: with instances "lab1" (Running) and "lab2" (Failed, with a failure message), GetInstalledPackages still returns both records as before. GetInstalledPackage("lab2") returns just the lab2 record, with State, LastFailedStateMessage, Version as a string, InstallDir and Image filled in exactly as in the list. GetInstalledPackage("lab3") returns null.

The public surface only grows. GetAvailablePackages and GetInstalledPackages keep their names, attributes, return types and results, so existing clients and the container registration of PipeMgrService as IManagementServer are unaffected. The two new methods carry explicit route names, "GetAvailablePackage" and "GetInstalledPackage", following the named routes that already take a single string argument, like "GetSettings". That is the name a client must send. The builders are private and carry no PipeRoute attribute, so they are never exposed over the pipe. The header comment gains a sentence on the lookup routes and their null reply, so it still describes what the server offers. The comments inside the builders are extended to say what the filter argument means.

Nothing here touches the event subscription, Start or Stop. The lookups read _runningService exactly the way the list routes do, so they share the existing rule that Start(service) must run before any request arrives.

Tests should pin down a few things. For any package ID present in the catalogue, GetAvailablePackage returns a record equal, field by field including Versions order, to the matching element of GetAvailablePackages. The tie case with two equal versions should pick the same entry in both. For every installed instance, GetInstalledPackage returns the same fields as the list entry. Unknown names, empty strings and null all yield null without an exception, and the empty and null cases log a warning. Finally, the full-list routes return the same arrays as before for a catalogue with mixed IDs, so the move into the builders changes nothing for them.

@@ -4,6 +4,9 @@
  * to the client. Start(service) has to be called first, because every route reads _runningService.
  * That call also subscribes to the service's event stream and forwards each event to clients as a
  * Broadcast.Event message. Stop shuts down the pipe service and then drops that subscription.
+ * Besides the full-list routes, single available packages and single installed instances can be
+ * looked up by ID or instance name; a lookup returns the same record the list would hold for that
+ * item, or null when nothing matches.
  */
 namespace CalbeTor.Domain.Infrastructure.Management
 {
@@ -82,12 +85,34 @@
         [PipeRoute]
         public PackageInformation[] GetAvailablePackages()
         {
+            return BuildAvailablePackages(null);
+        }
+
+        [PipeRoute("GetAvailablePackage")]
+        public PackageInformation GetAvailablePackage(string packageId)
+        {
+            // Looks up one package by ID so a client does not have to pull the whole catalogue to
+            // show a single entry. Unknown IDs and empty requests both get null.
+            if (string.IsNullOrEmpty(packageId))
+            {
+                _logger.Warn("GetAvailablePackage called without a package id");
+                return null;
+            }
+            return BuildAvailablePackages(packageId).FirstOrDefault();
+        }
+
+        PackageInformation[] BuildAvailablePackages(string packageId)
+        {
+            // A null packageId keeps every package. Otherwise only entries with that ID are
+            // grouped, which yields the same record the full list would hold for that ID.
             var result = new List<PackageInformation>();
             // Packages are grouped by ID, and the entry with the highest Version supplies the
             // metadata, while Versions lists every version in the group in source order. For
             // example, versions 1.0, 2.1 and 1.5 give metadata from 2.1 and Versions [1.0, 2.1,
             // 1.5].
-            foreach (var g in _runningService.GetAllowedAvailablePackages().GroupBy(x => x.PackageID))
+            var packages = _runningService.GetAllowedAvailablePackages()
+                .Where(x => packageId == null || x.PackageID == packageId);
+            foreach (var g in packages.GroupBy(x => x.PackageID))
             {
                 // On equal versions cur > next is false, so the later entry of the pair wins.
                 var latest = g.Aggregate((cur, next) => cur.Version > next.Version ? cur : next);
@@ -108,10 +133,31 @@
         [PipeRoute]
         public InstalledPackageInformation[] GetInstalledPackages()
         {
+            return BuildInstalledPackages(null);
+        }
+
+        [PipeRoute("GetInstalledPackage")]
+        public InstalledPackageInformation GetInstalledPackage(string instanceName)
+        {
+            // Lets a client refresh a single instance, for example after StartInstance, without
+            // re-reading every installed instance. Unknown names and empty requests both get null.
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                _logger.Warn("GetInstalledPackage called without an instance name");
+                return null;
+            }
+            return BuildInstalledPackages(instanceName).FirstOrDefault();
+        }
+
+        InstalledPackageInformation[] BuildInstalledPackages(string instanceName)
+        {
+            // A null instanceName keeps every instance; otherwise only the named instance is kept.
             // Builds one record per installed instance, copying its state, failure message and
             // device-connection status along with the package metadata. Versions are sent as
             // strings.
-            return _runningService.GetInstalledPackages().Select(x => new InstalledPackageInformation()
+            return _runningService.GetInstalledPackages()
+                .Where(x => instanceName == null || x.InstanceName == instanceName)
+                .Select(x => new InstalledPackageInformation()
             {
                 PackageId = x.PackageID,
                 Description = x.MetaInfo.Description,
